When rows are picked with the mouse, holding Ctrl together with Shift acts exactly like Shift alone: every row chosen earlier is dropped and only the span from the anchor to the clicked row is left. Separate blocks of rows therefore cannot be combined without Ctrl-clicking each row. A Ctrl+Shift click should add the span to what is already selected. Repeating it from the same anchor should move the end of that span, without losing rows that were selected beforehand. With no anchor yet, it should simply select the row. Shift alone and Ctrl alone must behave as they do today.

The cause is in the first test of HandleSelCol. It reads Control.ModifierKeys into mod, and as soon as the Shift bit is set it calls setRowSelection and returns. The Control bit is only examined after that return, so Ctrl held together with Shift has no influence. The summary above the method even states this rule: Shift takes precedence over Ctrl.

setRowSelection then calls m_rows.Clear() before it fills in the rows between m_lastClicked and the clicked row. That is right for a plain Shift click, which is meant to replace the selection. It is wrong for a user who holds Ctrl, because Ctrl is the key that means "keep the rest".

Take rows 10 and 3 as selected, in that order, with 3 as the anchor. A Ctrl+Shift click on 6 today clears the collection and adds 3, 4, 5 and 6, so row 10 is lost. I want the result to be 10, 3, 4, 5, 6: the old rows stay where they are, and the missing rows of the span follow.

The smallest answer would be to skip the Clear() when Ctrl is down and add only the rows that are absent. That handles the first click but not the second. If the user overshoots and Ctrl+Shift-clicks 4 after 6, a pure union leaves 5 and 6 selected, and the only remedy is to Ctrl-click them off one at a time. The summary of setRowSelection describes Shift clicks as pivoting on one anchor, and I want the same feel here.

To pivot, the handler has to know which rows the span itself brought in and which were selected before. I keep that in a new list, m_spanRows. A row enters it only when a Ctrl+Shift click finds the row absent from m_rows and adds it. Rows that were already selected are never recorded, so they can never be taken away by a later move of the span.

The alternative is to copy the whole selection when a span starts and rebuild from the copy on each click. That would mean reading every row back out of SelectedRowCollection, and it would also clear and refill the collection each time. Recording only the added rows needs nothing beyond Add, IndexOf and RemoveAt, and it leaves the untouched rows alone. An ArrayList is enough for this, as the numbers involved are small and the file has no generics in the places I am working in, so one extra using directive for System.Collections covers it.

The new method, addRowSelection, computes the same startOf and endOf as setRowSelection. It first calls trimSpan, which walks m_spanRows backwards and removes each recorded row that lies outside the new bounds, from both the list and m_rows. It then adds whatever is missing between the bounds. Walking backwards matters because entries are removed during the loop.

Continuing the example, after the click on 6 m_spanRows holds 4, 5 and 6. A Ctrl+Shift click on 4 gives bounds 3 to 4, so 6 and 5 are dropped and the selection is 10, 3, 4. A further Ctrl+Shift click on 1 gives bounds 1 to 3, so 4 goes and 1 and 2 come in, leaving 10, 3, 1, 2. Row 10 survives all of it, and so does the anchor, which was selected before the span began.

Overlap is the case where the recording earns its place. With rows 5 and 3 selected and 3 as the anchor, a Ctrl+Shift click on 6 adds only 4 and 6. When the user then Ctrl+Shift-clicks 4, row 6 is dropped, but 5 stays because it was the user's own choice before the span. If I simply removed everything between the old end and the new one, row 5 would vanish.

The record belongs to one anchor, so it has to be forgotten whenever the anchor changes. selectRow makes its row the anchor, so it clears m_spanRows; from then on the earlier span counts as ordinary selected rows, and a second block can be built next to it. deSelectRows sets m_lastClicked back to -1 and empties m_rows, so it clears the list as well. A plain Shift click also clears it, because it replaces the selection outright. A Ctrl+Shift click that follows treats the rows from that Shift click as already selected and keeps them.

With no anchor there is no span to add. In that case addRowSelection hands the row to selectRow, which anchors on it and, by its own summary, does not add a row that is already there. Rows selected by other means are left in place, which fits the meaning of Ctrl.

m_rows is handed to the handler from outside, so other code probably changes it too, and a recorded row may no longer be selected by the time the next click arrives. trimSpan therefore looks up each recorded row with IndexOf. If the row is gone, only the stale entry is discarded, and the adding loop then selects and records the row afresh if it falls inside the span. This also covers a row of the span that has been deselected in the meantime.

There are two consequences I accept. The collection is not in ascending order after a Ctrl+Shift click, as 10, 3, 1, 2 shows; anything that assumes sorted rows still has to be checked, though single rows chosen in any order probably raise the same question already. Each row of the span also costs an IndexOf lookup, which is probably linear, so a span over many thousands of rows is slower than a plain Shift click. The fields elsewhere that hold a RowSelectionHandler need no change, since the constructor and the internal methods keep their signatures.

Tests should pin the sequences above by their resulting rows: 10 and 3 with anchor 3, then 6, 4 and 1, and the overlap case with 5 and 3. They should also check that a Shift click without Ctrl still leaves only the span, that a Ctrl+Shift click without an anchor selects one row, and that a new anchor makes the earlier block permanent. Because HandleSelCol reads the live modifier keys, such tests probably have to simulate the keyboard state or reach the private method by reflection. Finally, the summary that says Shift wins over Ctrl becomes false, so I rewrite it together with the file's opening comment.

@@ -3,10 +3,12 @@
  * and an extent, as a row index and a data column. Whenever either changes, it rewrites the owner
  * frame's selected rows and columns to the inclusive span between them, marks the owner as holding
  * a range selection, and repaints it. RowSelectionHandler applies plain, Ctrl and Shift click
- * rules to a SelectedRowCollection. A row added by selectRow becomes its Shift anchor. Each
- * handler keeps its anchor until reset or deSelectRows clears it.
+ * rules to a SelectedRowCollection. Ctrl and Shift together add the span from the anchor and keep
+ * the other selected rows. A row added by selectRow becomes its Shift anchor. Each handler keeps
+ * its anchor until reset or deSelectRows clears it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Drawing2D;
@@ -152,6 +154,9 @@
 		private SelectedRowCollection m_rows;
 		private C1.Win.C1List.ListBase.View m_view;
 		private int m_lastClicked = -1;
+		// Rows that Ctrl+Shift clicks have added from the current anchor. Rows that were already
+		// selected at that time are not listed, so moving the end of the span never drops them.
+		private ArrayList m_spanRows = new ArrayList();
 
 		internal RowSelectionHandler(C1.Win.C1List.ListBase.View v, 
             SelectedRowCollection rows)
@@ -162,14 +167,18 @@
 
 		/// <summary>
 		/// Reads the live modifier keys, so it must run while the click is being handled. Shift
-		/// takes precedence over Ctrl when both are held.
+		/// alone replaces the selection with the span from the anchor. Shift with Ctrl adds that
+		/// span to the selection.
 		/// </summary>
 		internal void HandleSelCol(int row)
 		{
 			Keys mod = Control.ModifierKeys;
 			if ((mod & Keys.Shift) != 0)
 			{
-				setRowSelection(row);
+				if ((mod & Keys.Control) != 0)
+					addRowSelection(row);
+				else
+					setRowSelection(row);
 				return;
 			}
 			if ((mod & Keys.Control) != 0)
@@ -201,6 +210,7 @@
 				return;
 			}
 			m_rows.Clear();
+			m_spanRows.Clear();
 			int startOf = Math.Min(row, m_lastClicked);
 			int endOf = Math.Max(row, m_lastClicked);
 			for (int i=startOf; i <= endOf; i++)
@@ -210,11 +220,58 @@
 		}
 
 		/// <summary>
+		/// Adds the span between the anchor and the row, and keeps the rows selected before it.
+		/// The anchor is left unchanged, so successive calls move the end of the same span. For
+		/// example, with 10 and 3 selected and anchor 3, row 6 gives 10 and 3 to 6, and a later
+		/// row 4 gives 10, 3 and 4. With no anchor, the row is selected and becomes the anchor.
+		/// </summary>
+		private void addRowSelection(int row)
+		{
+			if (m_lastClicked == -1)
+			{
+				selectRow(row);
+				return;
+			}
+			int startOf = Math.Min(row, m_lastClicked);
+			int endOf = Math.Max(row, m_lastClicked);
+			trimSpan(startOf, endOf);
+			for (int i=startOf; i <= endOf; i++)
+			{
+				if (m_rows.IndexOf(i) == -1)
+				{
+					m_rows.Add(i);
+					m_spanRows.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deselects the rows that earlier Ctrl+Shift clicks added and that lie outside the given
+		/// inclusive bounds. Entries for rows that are no longer selected are discarded as well.
+		/// </summary>
+		private void trimSpan(int startOf, int endOf)
+		{
+			// Runs backwards because entries are removed on the way.
+			for (int i=m_spanRows.Count - 1; i >= 0; i--)
+			{
+				int spanRow = (int)m_spanRows[i];
+				int pos = m_rows.IndexOf(spanRow);
+				if (pos != -1 && spanRow >= startOf && spanRow <= endOf)
+					continue;
+				m_spanRows.RemoveAt(i);
+				if (pos != -1)
+					m_rows.RemoveAt(pos);
+			}
+		}
+
+		/// <summary>
 		/// In both branches the row becomes the Shift anchor. A row already in the collection is
-		/// not added twice.
+		/// not added twice. A span added from the previous anchor stays selected, but later
+		/// Ctrl+Shift clicks no longer move its end.
 		/// </summary>
 		internal void selectRow(int row)
 		{
+			m_spanRows.Clear();
 			if (m_rows.Count > 0)
 			{
 				m_lastClicked = row;
@@ -242,6 +299,7 @@
 		internal void deSelectRows()
 		{
 			m_lastClicked = -1;
+			m_spanRows.Clear();
 			m_rows.Clear();
 		}
 	}
